Filtering the device list by serial can only be driven by typing and then waiting. A finished entry is applied after the search delay, a box has to be emptied character by character, and reaching the list takes the mouse or tabbing. Please make the search usable from the keyboard. In both boxes, Enter should apply the typed search at once, Escape should empty that box and update the list immediately, and Down should move into the filtered list. Up on the first device should return to the first search box. Typing without these keys should behave as before.

The search boxes have one trigger today. An edit in either box hands an action to QueueSearchFilter, which stores it in _pendingSearchAction, and SearchTimer_Tick picks it up once the 500 ms timer runs out. That delay suits someone who is still typing, because only the last edit is applied. It does nothing for someone who has finished and wants the result now.

The cause is in the wiring. In InitializeComponent the boxes are connected through EditValueChanged, and the grid view through its drawing, row style and FocusedRowChanged events. Nothing there gives a key press a meaning of its own. Enter cannot shorten the wait, Escape does not clear a box, and no arrow key leads from a box into the list or back again.

Shortening the timer interval would be the simplest response, but I do not want it. It would filter more often during ordinary typing and still leave a wait, and each filter run also pushes the focused device to the browser. The better route is to keep the delay for typing and let an explicit key ask for the queued filter early. The debounce then keeps its purpose, and the user decides when an entry is complete.

For that, the work inside the tick handler has to be callable from somewhere else. I turn its body into ApplyPendingSearch and leave SearchTimer_Tick as a single call to it. The existing comment says that stopping first makes each queued action run once, and this matters even more now: when Enter takes the action, the countdown must not fire afterwards and repeat it. One shared method also means a filter applied by key goes through the same steps as one applied by the timer, instead of a second version that could drift.

Take 1205 typed into the first box, with Enter pressed 100 ms after the last digit. Under the present lines Enter changes nothing in the search, and the filter arrives when the full 500 ms have passed since that digit, so about 400 ms later. With the new handler the queued search runs inside the key press and the timer is stopped. If Enter is pressed again with nothing queued, ApplyPendingSearch has nothing to run, so the filter stays as it is.

Escape needs a little more thought. I clear only the box that has the caret, since in a range search the other bound is probably still wanted. Setting EditValue to null raises the box's own change event, and that event already queues the right action for the current mode. ClearSearchBox therefore does not need to know whether range search is on. It empties the box and then applies whatever was just queued.

As a second example, suppose range search is checked, the first box holds 100, the second holds 200, and Escape is pressed in the second. The change handler queues AddRangeFilter with an empty value, the text 100 and the type To, and that runs immediately. The intended result is a list limited only by the lower bound of 100. Today the user has to delete the three digits and then wait for the delay before seeing the same list.

When Escape is pressed in a box that is already empty, ClearSearchBox returns false and the handler leaves the event untouched. The window or its base form may give Escape a meaning of its own, and swallowing the key with nothing to clear would take that away. In the cases I do act on, I set SuppressKeyPress, which also marks the event as handled, so the editor does not process the same key a second time.

Down applies a waiting filter before it moves the focus. Without that order the user would land in the old list and see it change under the cursor half a second later. If the filter leaves no rows, the focus stays in the box, because the next useful step there is to correct the number. Matching on KeyData instead of the bare key code keeps combinations with Ctrl, Alt or Shift out of this, so Shift with Down or Ctrl with Enter go on as they do now.

A way into the list calls for a way back, so the grid view gets a key handler too. Up returns to the first search box only when the focused row handle equals the handle at visible position 0, and on every lower row it keeps moving through the devices. I compare with the visible position and not with row handle 0, because grouping can put a different handle at the top. It always goes to the first box, which is in use in both search modes.

Both search boxes share SearchBox_KeyDown, and the sender tells it which one to clear. The header comment also has to change, since it describes the timer as the only path from an edit to a filter. The constructor is not involved: ServerSettings creates this form with a logger, the online configuration and two services, and that call continues to work unchanged. No new captions or messages are needed, so nothing has to be translated.

A test should pin down that Enter applies the last queued search exactly once, with no second run when the interval would have ended. It should cover Escape in each box with range search on, checking that the other bound survives, and Escape in an empty box, checking that the event is not marked as handled. For the arrows, the useful cases are Down with a filter still waiting, Down with no matching device, and Up on the first and second rows of a sorted list. How the base form treats Enter and Escape before they reach the editors still has to be checked by hand.

@@ -5,7 +5,9 @@
  * the embedded browser control. Load binds the grid and refreshes device states in the background.
  * Focus changes resolve the row's serial back to a device, hand it to the browser and retitle the
  * log group. Edits in the search boxes queue a serial filter on a 500 ms timer, so only the last
- * edit is applied. Closing is held back while a browser task runs until the user confirms.
+ * edit is applied. Enter applies the queued filter at once, Escape empties the box, and Down and Up
+ * move between the boxes and the grid. Closing is held back while a browser task runs until the
+ * user confirms.
  */
 using System;
 using System.ComponentModel;
@@ -313,6 +315,65 @@
             QueueSearchFilter(() => AddRangeFilter(txtSearch2.EditValue, txtSearch1?.EditValue?.ToString(), (int)EnumTypeFilterSearch.To));
         }
 
+        /// <summary>
+        /// Shared by both search boxes. Enter applies the queued filter at once, Escape empties the
+        /// box it is pressed in, and Down moves to the device list. Combinations with Ctrl, Alt or
+        /// Shift are left alone.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ApplyPendingSearch();
+                    break;
+                case Keys.Escape:
+                    // An empty box has nothing to clear, so the key keeps its usual meaning.
+                    if (!ClearSearchBox((TextEdit)sender))
+                        return;
+                    break;
+                case Keys.Down:
+                    FocusDeviceList();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns false when the box is already empty.
+        /// </summary>
+        private bool ClearSearchBox(TextEdit searchBox)
+        {
+            if (string.IsNullOrEmpty(searchBox.EditValue?.ToString()))
+                return false;
+            // Raises the box's EditValueChanged, which queues the filter for the current mode.
+            searchBox.EditValue = null;
+            ApplyPendingSearch();
+            return true;
+        }
+
+        private void FocusDeviceList()
+        {
+            // Filtering first keeps the list from changing after the focus has moved into it.
+            ApplyPendingSearch();
+            if (gvDevices.RowCount > 0)
+                gcDevices.Focus();
+        }
+
+        /// <summary>
+        /// Up on the first visible row returns to the search; on other rows it moves as usual.
+        /// </summary>
+        private void gvDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up || gvDevices.FocusedRowHandle != gvDevices.GetVisibleRowHandle(0))
+                return;
+            txtSearch1.Focus();
+            e.Handled = true;
+        }
+
         private void QueueSearchFilter(Action searchAction)
         {
             _pendingSearchAction = searchAction;
@@ -323,6 +384,15 @@
         }
 
         private void SearchTimer_Tick(object? sender, EventArgs e)
+        {
+            ApplyPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs the queued filter now, whether the timer or a key asks for it. Does nothing when no
+        /// filter is queued.
+        /// </summary>
+        private void ApplyPendingSearch()
         {
             // Stopping first makes each queued action run once. The disposed check keeps a late
             // tick from touching a closed form's grid.
@@ -496,6 +566,7 @@
             gvDevices.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(gvDevices_CustomDrawCell);
             gvDevices.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gvDevices_RowStyle);
             gvDevices.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvDevices_FocusedRowChanged);
+            gvDevices.KeyDown += new System.Windows.Forms.KeyEventHandler(gvDevices_KeyDown);
             // 
             // gcDev
             // 
@@ -628,6 +699,7 @@
             txtSearch2.Properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.NoPrompt;
             tpSearch.SetRow(txtSearch2, 0);
             txtSearch2.EditValueChanged += new System.EventHandler(txtSearch2_EditValueChanged);
+            txtSearch2.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchBox_KeyDown);
             // 
             // lblTo
             // 
@@ -661,6 +733,7 @@
             txtSearch1.Properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.NoPrompt;
             tpSearch.SetRow(txtSearch1, 0);
             txtSearch1.EditValueChanged += new System.EventHandler(txtSearch1_EditValueChanged);
+            txtSearch1.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchBox_KeyDown);
             // 
             // collorCollection
             //
